Several error-path tests clear Native, send one malformed or failing call, and then expect Native to hold exactly one line. When that expectation breaks, because an extra log line, a second answer or no answer at all appears, the failure does not name which call was under test. For the theory rows that means guessing which method and argument pair broke. It also means rerunning with extra output just to see what the host actually recorded. A failure should name the call and list every recorded line with its index, while the tests stay exactly as strict as they are now.

Four tests in this class follow the same shape. They load "scene_entry", switch to a scene, clear Native, send one call that is expected to fail, and then check with Assert.Single(Native) that the failure produced exactly one line. The four are the malformed-argument theory for the empty-scene calls, the bad-number theory for the camera and lights, the non-number theory for the background switch, and the unwritable-path test for TakeAPictureAndSave. Three of them are theories, so one method body covers several method and argument pairs.

The weak spot is the diagnostics when that count assertion fails. Assert.Single reports a collection that did not have one element. It does not say which method and argument were sent, and it does not number the recorded lines. A mismatch in count is also exactly the case where the recorded lines matter most. It might be an extra UnityLogMsg next to the expected UnityErrorMsg. It might be a second answer from the dispatcher. It might be nothing at all because the call was swallowed. The later Assert.StartsWith on Native[0] shows the actual string only when the count was right, so it never helps in the count-mismatch case.

What I want is a failure message that gives three things. It states the expectation with the call spelled out, for example SetDirLightIntensity("bright"). It gives the number of lines Native holds. It lists each line with its index, the same index the following Native[0] assertion uses. That is diagnostics for this file's own job: the tests compare recorded host lines, so the recorded host lines are what a reader needs when a comparison goes wrong.

I put the formatting and the assertion in the abstract SceneTest base, next to MainRoomWithActors, because every one of these tests derives from it. A DescribeNative method builds the text. It fills a string array with "  [i] line" entries and joins them with Environment.NewLine, and Environment comes from System, which is already imported. I avoid LINQ and StringBuilder so that no import is needed. The method only uses Native.Count and the Native indexer, both of which the tests already use. An AssertOnlyNativeLine method then takes a description of the call. It asserts Native.Count == 1 with that message, and after it runs the original Assert.Single(Native). Keeping Assert.Single means nothing is loosened. The extra Assert.True only fires first, with the better message, in exactly the cases where Assert.Single would have failed anyway.

I also considered passing a message to Assert.Single or Assert.Equal directly. xUnit's collection and equality assertions take no user message, so Assert.True with a computed string is the way this library lets a test attach context. Another option is to fold the StartsWith check into the helper too. I leave those checks where they are. Their failure output already contains the actual line. Moving them would only shuffle existing asserts around without improving what a reader sees.

At the call sites the description is built from what each test already has. In the three theories it is method + "(\"" + arg + "\")", so each InlineData row identifies itself. In the TakeAPictureAndSave test it is a fixed phrase saying the save went into a missing directory, since that test has no parameters. The existing comment in the malformed-argument test says the exception log has to be the only line. That stays true, and I extend it to say that a failure now lists what Native held instead.

Here are two examples. Take the SetDirLightIntensity row with "bright" in the camera-and-lights theory. Suppose the call logged an exception in addition to answering "SetDirLightIntensity Failed!". Today that test stops at Assert.Single(Native), with nothing naming the row or showing the two lines. With the helper, the failure reads: SetDirLightIntensity("bright") should leave exactly one line in Native; Native holds 2 line(s). After that come the [0] and [1] entries with their full u3dScene text. Now take the SwitchBackgroundImage row with "first", and suppose it produced nothing. The message becomes: SwitchBackgroundImage("first") should leave exactly one line in Native; Native holds 0 line(s). It ends right after the header, which makes it plain that no answer arrived at all.

There are a few edge cases. An empty Native gives an empty array, and string.Join of an empty array gives an empty string, so the header still appears on its own. The integer index is concatenated with the current culture. One test in this class switches CurrentCulture to de-DE, but integers without grouping print the same there, so the message is unaffected. The argument is quoted in the description and not escaped. It is only message text, never compared against anything, so an argument containing a quote would just read oddly.

This stays inside the four places that clear Native and expect exactly one line. The other counting assertions are out of scope: those that use Said, search with FindAll or Find, or check a range. They filter or slice, and they are not "the step under test left exactly this much". Widening the change to them would be a different task.

Nothing a passing run observes changes. The same calls are sent, the same lines must be present, and Assert.Single and the StartsWith and equality checks still run in the same order. The only difference appears when the count is wrong, and then the failure message names the call and shows every recorded line.

@@ -44,6 +44,32 @@
                 StepUntil(() => Said("MSG_CACHE_DEFAULT_RES_DONE").Count == cached + 2);
                 Send("CreateActorMain", "Pet,false,true");
             }
+        }
+
+        /// <summary>
+        /// Describes what Native holds, for a failure message: the expectation, the line count and
+        /// every recorded line with its index, so a stray or missing answer shows in the test
+        /// output without rerunning the test.
+        /// </summary>
+        protected string DescribeNative(string expectation)
+        {
+            string[] lines = new string[Native.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = "  [" + i + "] " + Native[i];
+            }
+            return expectation + "; Native holds " + Native.Count + " line(s):" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Asserts that the step under test left exactly one line in Native, which the caller
+        /// cleared just before it. On failure the message names the call and lists every line
+        /// that was recorded.
+        /// </summary>
+        protected void AssertOnlyNativeLine(string call)
+        {
+            Assert.True(Native.Count == 1, DescribeNative(call + " should leave exactly one line in Native"));
+            Assert.Single(Native);
         }
     }
 
@@ -212,8 +238,8 @@
             Native.Clear();
             Send(method, arg);
             // Native was cleared after ShowEmptyScene, so the exception log has to be the only
-            // line.
-            Assert.Single(Native);
+            // line; a failure names the call and lists what Native held instead.
+            AssertOnlyNativeLine(method + "(\"" + arg + "\")");
             Assert.StartsWith("u3dScene.UnityLogMsg(\"" + exception, Native[0]);
             Assert.EndsWith("\"Exception\")", Native[0]);
         }
@@ -284,7 +310,7 @@
             Vector3 camPos = Camera.main.transform.position;
             Native.Clear();
             Send(method, arg);
-            Assert.Single(Native);
+            AssertOnlyNativeLine(method + "(\"" + arg + "\")");
             Assert.StartsWith("u3dScene.UnityErrorMsg(\"" + error + "\"", Native[0]);
             Assert.Equal(camPos, Camera.main.transform.position);
             // The directional light also keeps an intensity of 1 after any of these failures.
@@ -325,7 +351,7 @@
             Send("ShowMainScene", null);
             Native.Clear();
             Send(method, arg);
-            Assert.Single(Native);
+            AssertOnlyNativeLine(method + "(\"" + arg + "\")");
             Assert.StartsWith("u3dScene.UnityErrorMsg(\"" + error + "\"", Native[0]);
         }
 
@@ -357,7 +383,7 @@
             Send("ShowMainScene", null);
             Native.Clear();
             Send("TakeAPictureAndSave", Path.Combine(Path.GetTempPath(), "scenetests_no_dir", "shot.png"));
-            Assert.Single(Native);
+            AssertOnlyNativeLine("TakeAPictureAndSave into a missing directory");
             // The directory does not exist. The error gives the method's failure text first, then
             // the exception's message.
             Assert.StartsWith("u3dScene.UnityErrorMsg(\"TakeAPictureAndSave Failed!\", \"Could not find a part of the path", Native[0]);
